Effect definitions can only be loaded from XML as a complete replacement: LoadData and LoadXmlString always empty the pool first. We need a way to layer an extra XML document, such as a patch or test set, onto the effects already loaded. Existing ids should be replaced by the new definitions, and everything else should be kept. Plain loads must behave exactly as they do today.

Today `LoadData` clears `effectDatas` before it even checks that the file exists. It then parses the text and adds each `Effect` element whose `Load` succeeds, skipping ids that are already present. `LoadXmlString` does the same, except that it clears after parsing. Either way, any XML load throws away every definition that was in the pool. There is no way to apply a small document that overrides a few ids on top of a full set. The duplicate check works against that too: because it tests the live dictionary, it would keep the old definition over the new one even if the clear were skipped.

I want a merge option on both XML entry points. The current one-argument signatures stay and delegate with merge off, because `EffectManager` derives from this class and its callers probably use `LoadData(path)` as is. `LoadData` also carries a second copy of the parse loop. I fold that into the new `LoadXmlString(strXml, merge)` so the merge rule lives in one place. Simply dropping the `ContainsKey` check would not work, because it would change which element wins when one document repeats an id. When merging, I therefore collect the document into a fresh `SortedDictionary`, keeping the first element per id as before, and then copy each entry into `effectDatas` with the indexer so it overwrites. When not merging, the target is `effectDatas` itself after the clear. The non-merge path keeps its order of steps: parse, then clear, then add with first-wins.

Edge cases. With merge on, a missing file returns false and leaves the pool untouched, instead of emptying it. With merge off, `LoadData` still clears first and returns false, so a missing file still empties the pool. If `LoadXml` throws during a merge, nothing has been copied yet, so the pool is unchanged. In non-merge `LoadData` the dictionary gets cleared twice, once before the file check and once after parsing. That is harmless. The header comment says loads clear before checking the file and keep the first duplicate, so it needs a sentence about merging to stay true.

Example. The pool holds ids 1 and 2, and a document holds `Effect` elements that load as ids 2 and 3. Under the current `LoadXmlString` the pool ends as {2, 3} and the old 1 is gone. With merge the pool ends as {1, 2, 3}: 1 is untouched, 2 is the document's definition and 3 is new. If the same document had two elements loading as id 3, only the first is kept in both modes.

A test should pin down five things. A non-merge load must replace the pool entirely. A merge must keep unrelated ids, overwrite matching ones, and keep the first duplicate within one document. A merge `LoadData` on a missing path must return false without touching the pool.

@@ -3,7 +3,8 @@
  * file forms. The XML form is a root EffectPool element with one Effect child per definition; the
  * binary form is a 32-bit length followed by the bytes OnExit writes into a ByteBuffer. LoadDat
  * and LoadData clear the dictionary before checking the file, so a missing file leaves it empty,
- * and XML loads keep the first definition for a duplicate id.
+ * and XML loads keep the first definition for a duplicate id. A merging XML load keeps the
+ * current definitions instead and lets the loaded ones replace those with the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,14 @@
 
     public bool LoadData(String path)
     {
-        effectDatas.Clear();
+        return LoadData(path, false);
+    }
+
+    public bool LoadData(String path, bool merge)
+    {
+        // Without merge a missing file leaves the pool empty; with merge it is left untouched.
+        if (!merge)
+            effectDatas.Clear();
         if (!File.Exists(path))
             return false;
 
@@ -165,10 +173,26 @@
         string input = sr.ReadToEnd();
         sr.Close();
 
+        return LoadXmlString(input, merge);
+    }
+
+    public bool LoadXmlString(String strXml)
+    {
+        return LoadXmlString(strXml, false);
+    }
+
+    public bool LoadXmlString(String strXml, bool merge)
+    {
         SecurityParser sp = new SecurityParser();
-        sp.LoadXml(input.ToString());
+        sp.LoadXml(strXml.ToString());
 
         SecurityElement se = sp.ToXml();
+        // Cleared only after parsing, so if LoadXml throws, the previous effects remain.
+        // A merge collects the document separately and then overwrites matching ids.
+        if (!merge)
+            effectDatas.Clear();
+        SortedDictionary<int, EffectData> loaded =
+            merge ? new SortedDictionary<int, EffectData>() : effectDatas;
 
         foreach (SecurityElement element in se.Children)
         {
@@ -177,35 +201,17 @@
                 EffectData data = new EffectData();
                 if (data.Load(element))
                 {
-                    // Duplicate ids keep the first Effect element read; later ones are dropped.
-                    if(!effectDatas.ContainsKey(data.Id))
-                        effectDatas.Add(data.Id, data);
+                    // Duplicate ids within one document keep the first Effect element read.
+                    if (!loaded.ContainsKey(data.Id))
+                        loaded.Add(data.Id, data);
                 }
             }
         }
-        return true;
-    }
-
-    public bool LoadXmlString(String strXml)
-    {
-        SecurityParser sp = new SecurityParser();
-        sp.LoadXml(strXml.ToString());
-
-        SecurityElement se = sp.ToXml();
-        // Cleared only after parsing, so if LoadXml throws, the previous effects remain.
-        effectDatas.Clear();
-
-        foreach (SecurityElement element in se.Children)
-        {
-            if (element.Tag == "Effect")
-            {
-                EffectData data = new EffectData();
-                if (data.Load(element))
-                {
-                    if (!effectDatas.ContainsKey(data.Id))
-                        effectDatas.Add(data.Id, data);
-                }
-            }
+
+        if (merge)
+        {
+            foreach (KeyValuePair<int, EffectData> pair in loaded)
+                effectDatas[pair.Key] = pair.Value;
         }
         return true;
     }
